The file dialog's helper rules are each pinned by a single example. Only "con" is checked as a reserved name, and only one id index is checked. Filter matching is tested with one spec, and extension replacement only in the .ipt to .iam direction. A regression that affects the other device names, multi-digit indexes, single-pattern specs or the reverse replacement would go unnoticed. The pack URI check uses Assert.All, which passes on an empty list, so a broken URI scan would look like success. The helper rules should be covered over tables of cases, and the resource check should fail when it finds nothing to compare.

The first fact feeds FileDialogUtil.ParsePathInputs three inputs. It then checks IsReservedFileName once each way ("/tmp/con.ipt" refused, "/tmp/console.ipt" accepted), HasInvalidChar once, and GetIndexFromIdName with "NavigationHistory_3" and "Address". The second fact builds parts from "*.ipt; *.iam", matches two names against it, matches "readme" against "*.*", and runs UpdatePathExtention four times. Most rules stand on one or two examples. That is thin for helpers whose whole job is to classify names.

The reserved-name rule is the clearest gap. Only "con" is checked, but the rule exists for the whole set of device names. A table that drops "prn", "nul" or "com1" would pass today. The negative side only shows that a longer name starting with "con" is allowed. It does not show the same for the other names, or for "com" inside a longer word. I want a theory that runs the refusal over several device names with different directories and extensions, one with no directory at all, and a second theory for names that only begin with a device name.

The index rule has a similar weakness. "NavigationHistory_3" is a single digit, so an implementation that reads one character after the underscore passes. I add "NavigationHistory_0", the lowest index, and "NavigationHistory_12", which needs both digits, and keep "Address" at -1. So "NavigationHistory_12" must give 12. Reading only the character after the underscore would give 1 and fail.

For the filters, the second fact checks IsMatchFilterSpecItem only with "*.*". A theory over single patterns covers the match and no-match cases on their own, without a list: "Part1.ipt" against "*.ipt" is true, "/d/Assy.IAM" against "*.iam" is true (case and directory ignored, as the fact already shows for the list form), "Part1.idw" against "*.ipt" is false, and "Part1.ipt" against "*.*" is true. I also check GetFilterSpec with a spec that has no ';', which should give a single part. Today only the two-part split is pinned.

UpdatePathExtention is only exercised toward a real type with "*.iam". I add the reverse direction, "Part1.iam" with "*.ipt" giving "Part1.ipt", and a foreign extension, "Part1.txt" with "*.iam" giving "Part1.iam". Both follow from the comment that picking a type replaces the name's extension with that type's. I leave "*.*" out of the theory. The existing fact already pins its two cases, and its keep-or-replace rule depends on the spec. The parts in the theory come from GetFilterSpec("*.ipt; *.iam"), the same spec the fact uses, so both run against the same list.

ParsePathInputs gets one more case in the existing fact, right after the failing unclosed-quote input. A single quoted name, "\"only.ipt\"", must come back as just "only.ipt". Because the list is reused by ref, this also shows that a successful call after a failure leaves only its own name in it. Placed there, it fits the comment at the top of the fact about each call leaving only its own result.

I use xUnit theories with InlineData rather than more asserts inside the facts. Each row then reports on its own, so a failure names the device name or index that broke instead of stopping at the first bad assert. The Xunit namespace is already imported, so no new using is needed. I keep every existing assert in the facts as it stands. The theories widen coverage and take nothing away, even where a row repeats a fact's case, as "Address" does.

The third fact has a weakness the file already guards against elsewhere. The handler regex is followed by a count of nine so that Assert.All cannot pass on an empty list. The pack URI check has no such guard. If BuiltResources.Uris stops finding URIs, for example because its pattern or the folder name drifts, Assert.All over an empty sequence succeeds and the check proves nothing. I keep the result in a local, assert it is not empty, and run the same Assert.All over it. Assert.NotEmpty takes a plain IEnumerable, so it works whether Uris returns a MatchCollection or an IEnumerable<Match>; the lambda already reads m.Value, so the elements are probably Match objects either way. The entries set is already pinned from the other side by the "filedialogui.baml" check at the end, so it needs no guard of its own.

The header comment says that two tests call FileDialogUtil and a third checks the resources. That stops being true once theories join the facts, so I reword it. It now says two facts and a set of theories call the helpers, that the third fact compares pack URIs after checking there are some, and it keeps the sentence about result codes and the error dictionary.

Nothing outside the test file changes. The class name and the existing fact names stay, so any filter that selects them by name still works. The new theories only call FileDialogUtil members the facts already call, with the same argument shapes, and the second fact adds GetFilterSpec with a one-pattern string.

@@ -1,9 +1,10 @@
 /*
  * Tests the file dialog's WPF-free helpers and its built resources without opening the window. Two
- * tests call FileDialogUtil directly with typed names, reserved names, filter specs and extension
- * updates. The third compares every pack URI named in the 013 sources with the entries of the
- * built InvDialogs assembly. It then checks that each result code the error handler shows has a
- * key in the error dictionary.
+ * facts and a set of theories call FileDialogUtil directly with typed names, reserved names, filter
+ * specs and extension updates; the theories run each rule over a table of names. The third fact
+ * compares every pack URI named in the 013 sources with the entries of the built InvDialogs
+ * assembly, after checking there are URIs to compare. It then checks that each result code the
+ * error handler shows has a key in the error dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,10 @@
             // not kept.
             Assert.Equal(EPathNameResult.InvalidFileNameChar, FileDialogUtil.ParsePathInputs("\"a.ipt\" \"b", ref names));
             Assert.Empty(names);
+            // A single quoted name is taken without its quotes, and after the failed call above
+            // the list holds it alone.
+            Assert.Equal(EPathNameResult.OK, FileDialogUtil.ParsePathInputs("\"only.ipt\"", ref names));
+            Assert.Equal(new[] { "only.ipt" }, names);
 
             // "con" is refused although a directory and an extension surround it, while a longer
             // name that starts with it is not.
@@ -48,6 +53,39 @@
             Assert.Equal(-1, FileDialogUtil.GetIndexFromIdName("Address"));
         }
 
+        [Theory]
+        [InlineData("/tmp/prn.ipt")]
+        [InlineData("/tmp/aux.iam")]
+        [InlineData("/d/sub/nul.ipt")]
+        [InlineData("/tmp/com1.ipt")]
+        [InlineData("/tmp/lpt1.idw")]
+        [InlineData("prn")]
+        public void DeviceNames_AreReserved_WhateverSurroundsThem(string path)
+        {
+            // Each device name is refused, with or without a directory and an extension.
+            Assert.True(FileDialogUtil.IsReservedFileName(path));
+        }
+
+        [Theory]
+        [InlineData("/tmp/printer.ipt")]
+        [InlineData("/tmp/auxiliary.iam")]
+        [InlineData("/tmp/compressor.ipt")]
+        [InlineData("/tmp/null_part.ipt")]
+        public void NamesThatOnlyStartWithADeviceName_AreNotReserved(string path)
+        {
+            Assert.False(FileDialogUtil.IsReservedFileName(path));
+        }
+
+        [Theory]
+        [InlineData("NavigationHistory_0", 0)]
+        [InlineData("NavigationHistory_12", 12)]
+        [InlineData("Address", -1)]
+        public void IdNames_GiveTheWholeNumberAfterTheUnderscore(string id, int index)
+        {
+            // A number of more than one digit is read whole, not just its first digit.
+            Assert.Equal(index, FileDialogUtil.GetIndexFromIdName(id));
+        }
+
         [Fact]
         public void AFileType_FiltersNames_AndASaveDialogsNameTakesItsExtension()
         {
@@ -55,6 +93,8 @@
             // pattern.
             string[] parts = FileDialogUtil.GetFilterSpec("*.ipt; *.iam");
             Assert.Equal(new[] { "*.ipt", "*.iam" }, parts);
+            // A spec with one pattern and no ';' is a single part.
+            Assert.Equal(new[] { "*.dwg" }, FileDialogUtil.GetFilterSpec("*.dwg"));
             // Matching ignores case and the directory, and a name whose extension is in no part
             // fails.
             Assert.True(FileDialogUtil.IsMatchFilterSpecItems("/d/Part1.IPT", parts));
@@ -71,13 +111,37 @@
             Assert.Equal("Part1.ipt", FileDialogUtil.UpdatePathExtention("Part1.txt", "*.*", parts));
         }
 
+        [Theory]
+        [InlineData("Part1.ipt", "*.ipt", true)]
+        [InlineData("/d/Assy.IAM", "*.iam", true)]
+        [InlineData("Part1.idw", "*.ipt", false)]
+        [InlineData("Part1.ipt", "*.*", true)]
+        public void OnePattern_MatchesByExtensionAlone(string path, string pattern, bool expected)
+        {
+            Assert.Equal(expected, FileDialogUtil.IsMatchFilterSpecItem(path, pattern));
+        }
+
+        [Theory]
+        [InlineData("Part1.ipt", "*.iam", "Part1.iam")]
+        [InlineData("Part1.iam", "*.ipt", "Part1.ipt")]
+        [InlineData("Part1.txt", "*.iam", "Part1.iam")]
+        public void PickingARealType_GivesTheNameThatTypesExtension(string path, string pattern, string expected)
+        {
+            // The same spec as above, so each type is one of its parts.
+            string[] parts = FileDialogUtil.GetFilterSpec("*.ipt; *.iam");
+            Assert.Equal(expected, FileDialogUtil.UpdatePathExtention(path, pattern, parts));
+        }
+
         [Fact]
         public void PackUrisAndKeys_AreInTheBuiltDialogs()
         {
             HashSet<string> entries = BuiltResources.Entries("InvDialogs");
             // Entry lowercases each URI's path and turns .xaml into .baml, so a name differing
             // only in case still finds its built entry.
-            Assert.All(BuiltResources.Uris("013_AutodeskInventorDialogsFileDialo"), m => Assert.Contains(BuiltResources.Entry(m.Value), entries));
+            // The URIs must not be empty, or the check below would pass with nothing to compare.
+            var uris = BuiltResources.Uris("013_AutodeskInventorDialogsFileDialo");
+            Assert.NotEmpty(uris);
+            Assert.All(uris, m => Assert.Contains(BuiltResources.Entry(m.Value), entries));
             // The error dictionary's x:Key values are read from its source XAML, after Xaml
             // asserts that the XAML was built into the assembly.
             HashSet<string> errors = BuiltResources.X(BuiltResources.Xaml("013_AutodeskInventorDialogsFileDialo", "/InvDialogs;component/Resources/FileDialog/FileDialogErrorResources.xaml"), "Key");
